The stone cave config can only be looked up by stage id or handed out whole as a dictionary. Every stage row carries a chapter number, but there is no way to ask for the stages of one chapter or for the list of chapters. A chapter screen would have to walk the whole dictionary and filter by hand. The order it gets back is then not defined, so stages could be shown out of order. The config should answer both questions itself: a chapter's stages in ascending id order, and the chapter ids that have at least one stage.

Today `PraseOneLineData` builds one `StoneFuBenInfo` per accepted row and stores it in `storefubenDict` under its `id`. The row's `chaperID` is parsed into the info and then ignored. The only reads are `GetWorldFuBenInfoById` and `GetStoneFuBenInfoDict`. The manager that owns this config only forwards those two calls. So anything that needs one chapter's stages must fetch the whole dictionary and filter it. A `Dictionary` makes no promise about enumeration order, so whatever order falls out of that loop is an accident of the hash table, not the order of the stages.

The need comes straight from the data this class parses. Rows are grouped by chapter, and the class already has the grouping key in hand at parse time. It is the natural place to build the grouping once, while it reads each row. Doing it here is better than asking every caller to redo the same filtering.

I keep a second table, `chapterDict`, mapping `chaperID` to a list of infos. I fill it in the same pass and give it the same lifetime as `storefubenDict`. I considered computing the grouping lazily in the getter by scanning `storefubenDict` each call. But the config is static once loaded, so indexing during the parse is cheap and keeps the getter trivial. It also ties the index to exactly the rows that made it into the main table.

That last point decides where the indexing goes. `storefubenDict.Add` throws `ArgumentException` on a repeated id, and a row that throws there must not appear in a chapter. So I append to the chapter list only after that `Add` returns. The two tables stay consistent even if a load aborts partway through. The same ordering also covers the case the `LoadConfig` comment warns about. A second load without `Dispose` throws on the first repeated id before touching the chapter index. I reword that comment to speak of both tables, since it now describes two dictionaries that are not reset.

Creation follows the existing pattern. `storefubenDict` is created lazily on the first accepted row, and I create `chapterDict` in the same place. A file with no row of ten or more columns leaves both null. The comment above that block claims both getters log an error when the table is null. That is no longer the full set of getters, so I reword it to say every getter logs. The new getters do log "The chapterDict is null!" and return null in that case, matching the style of the existing two. `Dispose` gets the same clear-then-null treatment for `chapterDict` that `storefubenDict` already has.

I add two getters. `GetStoneFuBenInfosByChapter(int chapterId)` returns a fresh list sorted by `id`. A fresh list matters because handing out the internal list would let a caller sort or trim it and corrupt the index for everyone else. Sorting by id gives a defined order regardless of how the rows are laid out in the file. A chapter that has no stages returns an empty list rather than null, and it logs nothing. Asking about an empty or unknown chapter is an ordinary question for a chapter screen, not a config fault. This differs on purpose from `GetWorldFuBenInfoById`, where a missing id is logged.

`GetStoneFuBenChapterIds()` returns the keys of `chapterDict` as a new list sorted ascending. Only chapters with at least one accepted stage appear. The sort uses `List.Sort` with the default comparer for `int`, and both calls rely only on `System.Collections.Generic`, which the file already imports.

Nothing about the existing getters changes. `GetWorldFuBenInfoById` and `GetStoneFuBenInfoDict` still read `storefubenDict` exactly as before, with the same messages. The parsing of columns 0 to 9 is untouched, and so are the exceptions it can throw. The manager's calls compile and behave as today.

As an example, take a file with three accepted rows in this order: id 3 in chapter 1, id 1 in chapter 1, id 2 in chapter 2. Today the only route to chapter 1 is to enumerate `GetStoneFuBenInfoDict()` and keep the infos whose `chaperID` is 1. That yields ids 3 and 1 in whatever order the dictionary enumerates. With the new lines, `GetStoneFuBenInfosByChapter(1)` returns the infos for ids 1 and 3 in that order. `GetStoneFuBenInfosByChapter(5)` returns an empty list, and `GetStoneFuBenChapterIds()` returns 1 and 2.

Now suppose a fourth row repeats id 1 with chapter 2. `storefubenDict.Add` throws, as before. Chapter 2 still holds only id 2, because the append comes after the `Add`.

A test should pin down several things. A chapter's stages come back in ascending id order even when the file lists them otherwise. An unknown chapter gives an empty, non-null list. The returned list is a copy, so clearing it does not change a later call. A file with no accepted rows makes both new getters return null. After `Dispose`, the new getters behave as if nothing was loaded. Finally, a duplicate id does not leave a stray entry in any chapter list.

@@ -9,6 +9,8 @@
 /// </summary>
 public class StoneFuBenConfig : ConfigBase{
 	private Dictionary<int,StoneFuBenInfo> storefubenDict = null;
+	// Stages grouped by chaperID, holding the same infos as storefubenDict.
+	private Dictionary<int,List<StoneFuBenInfo>> chapterDict = null;
 
 	public StoneFuBenConfig()
 		: base()
@@ -25,8 +27,8 @@
 	}
 
 	/// <summary>
-	/// Does not reset the table, so a second load without Dispose adds to the same dictionary, and
-	/// a repeated id throws.
+	/// Does not reset the tables, so a second load without Dispose adds to the same dictionaries,
+	/// and a repeated id throws.
 	/// </summary>
 	public override void LoadConfig()
 	{
@@ -41,6 +43,11 @@
 			storefubenDict.Clear();
 		}
 		storefubenDict = null;
+		if(chapterDict != null)
+		{
+			chapterDict.Clear();
+		}
+		chapterDict = null;
 	}
 	
 	
@@ -49,11 +56,15 @@
 		base.PraseOneLineData(dataArray);
 		if (dataArray != null && dataArray.Count > 9)
 		{
-			// Created on the first accepted row. A file with no such row leaves it null, and both
-			// getters then log an error.
+			// Both tables are created on the first accepted row. A file with no such row leaves
+			// them null, and every getter then logs an error.
 			if(storefubenDict == null)
 			{
 				storefubenDict = new Dictionary<int, StoneFuBenInfo>();
+			}
+			if(chapterDict == null)
+			{
+				chapterDict = new Dictionary<int, List<StoneFuBenInfo>>();
 			}
 			StoneFuBenInfo worldfubenInfo = new StoneFuBenInfo();
 			worldfubenInfo.id = UnityUtilty.ConvertData<int>(dataArray[0]);
@@ -124,6 +135,14 @@
 			
 			// A repeated id throws ArgumentException.
 			storefubenDict.Add(worldfubenInfo.id,worldfubenInfo);
+			// Indexed only after the id is accepted, so a rejected row never reaches a chapter.
+			List<StoneFuBenInfo> chapterList = null;
+			if(!chapterDict.TryGetValue(worldfubenInfo.chaperID, out chapterList))
+			{
+				chapterList = new List<StoneFuBenInfo>();
+				chapterDict.Add(worldfubenInfo.chaperID, chapterList);
+			}
+			chapterList.Add(worldfubenInfo);
 		}
 	}
 	public StoneFuBenInfo GetWorldFuBenInfoById(int id){
@@ -148,4 +167,38 @@
 		Debug.LogError("The storefubenDict is null!");
 		return null;
 	}
+
+	/// <summary>
+	/// Returns the stages of one chapter sorted by id, as a new list the caller may change.
+	/// A chapter with no stages gives an empty list.
+	/// </summary>
+	public List<StoneFuBenInfo> GetStoneFuBenInfosByChapter(int chapterId){
+		if(null != chapterDict)
+		{
+			List<StoneFuBenInfo> result = new List<StoneFuBenInfo>();
+			List<StoneFuBenInfo> chapterList = null;
+			if(chapterDict.TryGetValue(chapterId, out chapterList))
+			{
+				result.AddRange(chapterList);
+				result.Sort(delegate(StoneFuBenInfo a, StoneFuBenInfo b) { return a.id.CompareTo(b.id); });
+			}
+			return result;
+		}
+		Debug.LogError("The chapterDict is null!");
+		return null;
+	}
+
+	/// <summary>
+	/// Returns every chapter id that has at least one stage, in ascending order.
+	/// </summary>
+	public List<int> GetStoneFuBenChapterIds(){
+		if(null != chapterDict)
+		{
+			List<int> result = new List<int>(chapterDict.Keys);
+			result.Sort();
+			return result;
+		}
+		Debug.LogError("The chapterDict is null!");
+		return null;
+	}
 }
